When a reference lines set is loaded and one of its process entries cannot be read, that entry is simply forgotten, so the next save drops it from the archive for good. Loading twice into the same object also piles the processes up, and saving over a node that already has entries does not start from a clean list. Loading should replace what was there, and saving should leave exactly the current processes plus any unreadable entries, carried over as they were. Loading still reports failure for those entries. Callers need to know how many are held and be able to drop them deliberately.

The loading loop walks the children of the Processes node, builds a RallazoProcessId for each one and calls ReadXml on it. When that returns false, the result turns false and nothing else happens: the entry goes nowhere. XmlWrite only walks PROCESSES, so the next save into a fresh node contains no trace of the entry. An identifier written by a newer build, or one slightly damaged by hand, is therefore lost through an ordinary load and save, and the only hint is a boolean that a caller may or may not act on.

There are two related weaknesses in the same lists. The read loop adds to PROCESSES without emptying it, and the comment on the field says so openly. On the writing side, XmlWrite fetches the Processes node and calls WriteXml for each identifier without looking at what the node already contains. Since reading treats every child as one identifier, WriteXml probably appends a child each time, so saving twice into one node probably doubles the entries. All three come down to the same thing: the object and the node do not mirror each other.

Take a node with three entries A, B and C, where B does not read. Today PROCESSES ends up with A and C, XmlRead returns false, and a save into an empty node writes A and C only. With the new lines PROCESSES still has A and C and the result is still false, but a copy of B is held aside, UnreadProcessesCount gives 1, and the save writes A, C and then B. For the second weakness, take a node with two good entries read twice into one instance: today PROCESSES has two items after the first read and four after the second, whereas now it has two both times.

I keep the failed entry as an XML node and not as a half-filled RallazoProcessId. After a failed ReadXml I have no idea which parts of the object are meaningful, and passing it to WriteXml could produce something that looks valid but names the wrong process. The raw node says exactly what the archive said. Putting such objects in PROCESSES would also be wrong for anyone using that list, because today it only receives identifiers that were read successfully, and that has to remain true.

The copy is taken with a deep CloneNode before ReadXml runs. Cloning only on failure would be slightly cheaper, but the file's own reading code calls FindNode with true as its last argument, which probably creates missing nodes, and ReadXml may well do something similar. Copying first means that whatever ReadXml does to the live node, the kept version is untouched. The clone is also detached from its parent, which matters when an object is saved back into the very node it was loaded from: emptying that node cannot take the kept entries with it.

On the writing side I empty the Processes node before the identifiers go in, then append the kept entries through ImportNode, because the target document is usually not the one they came from and AppendChild refuses foreign nodes. ImportNode makes its own copy, so the held nodes stay with the object and a second save produces the same content again. Merging with existing children would need a way to tell two identifiers apart, and nothing in these lines gives me one, so replacing them all is the honest choice. I remove children one at a time and avoid RemoveAll, which would also strip any attributes on the node.

Kept entries come after the readable ones, so B moves from the middle to the end. Restoring the original position would mean tracking indexes against a public list that callers can change at any time, which is not worth it for something already broken. A comment inside Processes follows the same path as any other child: if ReadXml refuses it, it is kept and written back, and the result is false as it is now.

One consequence deserves attention. Today a bad entry disappears on save, so the following load succeeds; from now on it survives, and every load reports false until the entry becomes readable or is dropped. That is the right default for an archive, but it needs a way out, hence DiscardUnreadProcesses next to the count. Dropping is an explicit decision by the caller and never a side effect of saving.

LinesCalibration creates a new LinesReference before calling XmlRead, so the change from appending to replacing does not alter what it gets from a single load. It does compare the results of both XmlRead and XmlWrite with false. What it does with a set whose load failed still has to be checked: if it throws the whole set away, the kept entry goes with it. It also calls XmlWrite while looping over its sets, so it should be confirmed that each set gets its own node, which is probably the case.

A test should load a node with a failing entry between two good ones, assert false, two processes and a count of one, then save into another document and check that the failing entry is there with identical XML. It should also read the same instance twice, save twice into one node and see a stable number of children, and reread a clean node after a bad one to confirm the count returns to zero. A last case discards the kept entries and checks that the next save leaves them out.

@@ -2,7 +2,8 @@
  * Extends ProcessStepParams_CalibX_Alpy_Auto with a list of process identifiers, so a reference
  * lines set can be archived together with the processes that use it by default. XmlWrite and
  * XmlRead first delegate to the base class, then handle a Processes node that holds one entry per
- * identifier.
+ * identifier. Entries that cannot be read are kept as raw XML and written back as they were, so
+ * loading and saving a set does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     public class LinesReference : ProcessStepParams_CalibX_Alpy_Auto
     {
         /// <summary>
-        /// XmlRead appends to this list without clearing it, so reading twice into one instance
-        /// keeps the earlier entries.
+        /// XmlRead empties this list before filling it, so it only holds the identifiers of the
+        /// last node read.
         /// </summary>
         public List<RallazoProcessId> PROCESSES = new List<RallazoProcessId>();
+        /// <summary>
+        /// Detached copies of the entries that the last XmlRead could not turn into an identifier.
+        /// </summary>
+        private List<XmlNode> unread_processes = new List<XmlNode>();
         public LinesReference() : base() { }
         public LinesReference(double[] lines) : this("", lines) { }
         /// <summary>
@@ -36,6 +41,20 @@
         {
             ReferencesLines.Lines = lines;
             ReferencesLines.Name = name;
+        }
+        /// <summary>
+        /// Number of process entries that could not be read and that XmlWrite will write back.
+        /// </summary>
+        public int UnreadProcessesCount
+        {
+            get { return unread_processes.Count; }
+        }
+        /// <summary>
+        /// Forget the entries that could not be read, the next XmlWrite leaves them out.
+        /// </summary>
+        public void DiscardUnreadProcesses()
+        {
+            unread_processes.Clear();
         }
         public override string ToString()
         {
@@ -55,12 +74,25 @@
             }
             XmlNode root_processes = RallazoXmlTools.FindNode(node, "Processes", true);
 
+            // The node may already hold entries from an earlier write or from the file that was
+            // read. Only the children go, attributes of the node are left alone.
+            while (root_processes.HasChildNodes)
+            {
+                root_processes.RemoveChild(root_processes.FirstChild);
+            }
+
             foreach (RallazoProcessId id in PROCESSES)
             {
                 if (!id.WriteXml(root_processes))
                 {
                     ret = false;
                 }
+            }
+
+            // The copies usually belong to another document, so they have to be imported.
+            foreach (XmlNode unread in unread_processes)
+            {
+                root_processes.AppendChild(root_processes.OwnerDocument.ImportNode(unread, true));
             }
             return ret;
         }
@@ -78,12 +110,18 @@
             }
 
             XmlNode root_processes = RallazoXmlTools.FindNode(node, "Processes", true);
+            PROCESSES.Clear();
+            unread_processes.Clear();
             foreach (XmlNode n in root_processes.ChildNodes)
             {
+                // Copied before ReadXml, so the kept entry is exactly what the archive holds.
+                XmlNode copy = n.CloneNode(true);
                 RallazoProcessId process = new RallazoProcessId();
-                // Identifiers that fail to read are left out of PROCESSES.
+                // Identifiers that fail to read are left out of PROCESSES, but their entry is
+                // kept for the next XmlWrite.
                 if (!process.ReadXml(n))
                 {
+                    unread_processes.Add(copy);
                     ret = false;
                 }
                 else
